On the reward partner browse grid, ticking or clearing a deleted checkbox only counts while that page of the grid is showing. When an administrator moves to another page or applies a filter before saving, the earlier ticks vanish without warning, and DeleteSelected reports only the rows currently displayed. Changes should survive paging and filtering, show again when their rows come back into view, and all be handed to the caller of DeleteSelected. A box put back to its stored value must not be reported. A fresh visit to the page starts with no changes.

DeleteSelected gets its answer from one place, the grid's Items collection. It walks those items, reads the companySid label and the isDeleted checkbox of each, looks the Sid up in a view sorted over the session table, and adds an entry to colDeleteCompanies when the checkbox differs from the stored flag. Items only holds the rows of the page being displayed, so a change made on any other page cannot reach the caller.

The loss itself happens earlier, on the way to another page. Page_Grid and BrowseCompanyDataGrid_PageIndexChanged both assign CurrentPageIndex and rebind from the session view, and FilterButton_Click resets the index to 0 and rebinds as well. None of them looks at the checkboxes first. After DataBind the grid holds new rows filled from stored values, and the posted ticks are gone.

Take a partner with Sid 7 on the first page and one with Sid 30 on the second, both stored as not deleted. I tick 7, go to the second page, tick 30 and save. Under the present lines the loop only meets the second page, so colDeleteCompanies receives 30 with true and nothing for 7. The method still returns true, so the caller has no hint that a choice was dropped.

What I want is a running set of unsaved changes, keyed by Sid with the new flag as value, the same shape the caller already gets. Before any rebind the current page is merged into that set; after any rebind the set is laid over the new rows; and DeleteSelected merges the last page and copies the whole set out. With the same clicks the caller then receives 7 with true and 30 with true.

The obvious alternative is to write each tick straight into the session view's rows, since the grid binds from them. I reject it because the stored value would be overwritten, and the comparison with originalValue would have nothing left to compare with. It would also make a row filter on isDeleted react to unsaved ticks, so a freshly ticked row could drop out of the listing before anyone saved it.

The next question is where the set lives. The file keeps its view and its paging state in session, but unsaved ticks belong to one open page, and two windows of the same administrator should not mix theirs. View state gives exactly that lifetime: it travels with the postbacks and is empty on a new request for the page. The page that calls DeleteSelected also redirects to BrowseRewardPartner.aspx, so a fresh load there begins clean without explicit clearing. The grid must already rely on view state for its rows to be readable on a postback, so this probably adds no new requirement. A Hashtable of int and bool serialises there without trouble.

The merge has to handle taking a change back. If I return to the first page, see 7 ticked and clear it, the checkbox equals the stored flag again and the entry has to go. So the merge first removes every Sid on the displayed page from the set, then adds the ones that differ. In the example the caller then gets only 30. Removing for the whole page before adding also keeps the present rule that the first differing entry for a Sid wins if a Sid should ever occur twice.

I work on a copy of the set and store it only when the whole page has been read. If a conversion throws halfway, the earlier choices stay as they were instead of being partly stripped. In the same spirit DeleteSelected only starts filling colDeleteCompanies after the merge has succeeded.

Laying the set over the rows belongs in BindGrid, directly after DataBind, because each of the rebinds ends up there. Any row whose Sid is in the set gets the remembered flag; the others keep what the data gave them. With an empty set the method returns at once, so a first load behaves as it does today. Merging the same page twice is harmless too, since a restored checkbox yields the very entry it came from.

An expired session needs care. Today the paging handlers hand whatever the session holds to BindGrid, which does nothing when the view is null, while DeleteSelected fails on dv.Table, reports the error and returns false. I keep both outcomes. The step before a rebind checks for null and skips the merge, whereas DeleteSelected passes the view straight on, so a missing one still throws into its existing catch.

Other failures in the step before a rebind go to ErrorHandler.HandleError, as in the rest of the control. This does mean that a stored flag that Convert.ToBoolean rejects can now surface while paging, not only while saving. I think that is acceptable, because such a row already makes DeleteSelected fail when it is on the displayed page.

Filtering deserves a thought because rows can leave the view entirely. If I tick 7 and then filter on a name that excludes it, 7 stays in the set and is reported on save although it is not on screen. That is the purpose of the change, and the filter keeps judging stored values only, so a row filtered as not deleted stays listed with its box ticked until the save happens.

For callers the signature, the return value and the types in the table stay the same: an int key and a bool value, with entries the caller put in beforehand left alone. The one visible difference is that the table can hold Sids from pages other than the current one. A caller that simply walks the table should need no change, though the updating code in the calling page is worth a check on that point. The comment at the top of the file describes DeleteSelected as comparing the grid checkboxes, so it has to tell the new story as well.

A test should drive postbacks in sequence and check four things: ticks on two pages both arrive; a tick taken back after returning to its page does not; a tick hidden by a filter still arrives; and a row shown again carries its unsaved tick. A fifth should page with the session view removed and confirm that nothing is thrown, while DeleteSelected in the same situation still returns false.

@@ -2,8 +2,9 @@
  * Shows reward partners in a paged, filterable grid and collects changes to their deleted flags.
  * On a first load, the filter controls get a default that hides deleted rows. The database is
  * queried once, and the resulting DataView is kept in session. Paging and the filter button rebind
- * from that session copy, rebuilding the filter string from the posted controls. DeleteSelected
- * compares the grid checkboxes with the session rows and saves paging and filter state under a
+ * from that session copy, rebuilding the filter string from the posted controls. Before each such
+ * rebind, checkboxes that differ from the session rows are remembered in view state. DeleteSelected
+ * reports the remembered changes of all pages and saves paging and filter state under a
  * session key that Page_Load restores and clears on the next first load. Link handlers transfer to
  * other pages carrying the clicked row's command argument.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private string filterExpression=string.Empty;
 
+        /// <summary>
+        /// View state key of the deleted flag changes that are not saved yet.
+        /// </summary>
+        private const string PENDINGCHANGESKEY="PENDINGDELETEDFLAGS";
+
         protected System.Web.UI.WebControls.Label BrowseLable;
 		protected System.Web.UI.WebControls.DropDownList FilterColumnsList; 
 		protected System.Web.UI.WebControls.TextBox FilterStrTextBox; 
@@ -85,6 +91,8 @@
         /// </summary>
         public void Page_Grid(object sender, DataGridPageChangedEventArgs e) 
 		{ 
+			//Keep the checkbox changes of the page being left
+			RememberPageChanges();
 			//define paging infomation of datagird. 
 			this.BrowseRewardPartnerDataGrid.CurrentPageIndex = e.NewPageIndex; 
 			//Bind the datagirid From Session
@@ -170,6 +178,9 @@
                     this.BrowseRewardPartnerDataGrid.DataSource = dv;
                     CreateColumns(BrowseRewardPartnerDataGrid);
                     this.BrowseRewardPartnerDataGrid.DataBind();
+                    // Binding fills the checkboxes with stored values, so unsaved changes are put
+                    // back on top of them.
+                    ApplyPendingChanges();
                 }
 
             }
@@ -212,6 +223,8 @@
         /// <param name="e"></param>
         private void FilterButton_Click(object sender, System.EventArgs e)
         {
+            //Keep the checkbox changes of the rows being replaced
+            RememberPageChanges();
             // Filtering starts again from the first page, since the filtered view may have fewer
             // pages than the current index.
             BrowseRewardPartnerDataGrid.CurrentPageIndex = 0;
@@ -253,6 +266,8 @@
 		} 
 		private void BrowseCompanyDataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
+			// Keep the checkbox changes of the page being left
+			RememberPageChanges();
 			// Set the new CurrentPageIndex. 
 			this.BrowseRewardPartnerDataGrid.CurrentPageIndex = e.NewPageIndex; 
 			// The filter is rebuilt from the posted controls because filterExpression does not
@@ -310,58 +325,109 @@
             Server.Transfer(url);
         }
         /// <summary>
-        /// Collect the rows whose deleted flag was changed
+        /// Unsaved deleted flag changes, sid to new flag. View state ties them to this page view,
+        /// so a new first load starts without any.
+        /// </summary>
+        private Hashtable PendingChanges
+        {
+            get
+            {
+                Hashtable pending=(Hashtable)ViewState[PENDINGCHANGESKEY];
+                return pending!=null ? pending : new Hashtable();
+            }
+            set { ViewState[PENDINGCHANGESKEY]=value; }
+        }
+        /// <summary>
+        /// Read the sid of a grid row; a blank or non-numeric sid falls back to 0
+        /// </summary>
+        private int GetItemSid(DataGridItem objItem)
+        {
+            Label lblSid=(Label)objItem.FindControl("companySid");
+            if (lblSid.Text.Length > 0 && GeneralUtil.IsNumeric(lblSid.Text))
+                return Convert.ToInt32(lblSid.Text);
+            return 0;
+        }
+        /// <summary>
+        /// Merge the checkboxes of the grid's current page into the pending changes
+        /// </summary>
+        /// <param name="dv">view holding the stored flags</param>
+        private void CollectPageChanges(DataView dv)
+        {
+            // The sorted view is built on the given view's table, so it ignores that view's row
+            // filter and can find any row by Sid.
+            DataView sortedView = new DataView(dv.Table,"","Sid",DataViewRowState.CurrentRows);
+            // A copy is changed, so an error halfway leaves the remembered changes as they were.
+            Hashtable pending=new Hashtable(PendingChanges);
+
+            // Earlier entries of the displayed rows are dropped first; a box set back to its
+            // stored value then leaves no entry behind.
+            foreach (DataGridItem objItem in BrowseRewardPartnerDataGrid.Items)
+                pending.Remove(GetItemSid(objItem));
+
+            foreach (DataGridItem objItem in BrowseRewardPartnerDataGrid.Items)
+            {
+                int companySid=GetItemSid(objItem);
+                CheckBox chkDeleted=(CheckBox)objItem.FindControl("isDeleted");
+                foreach(DataRowView row in sortedView.FindRows(companySid))
+                {
+                    bool originalValue= Convert.ToBoolean(row["isDeleted"]);
+                    // Example: Sid 7 stored as not deleted with its box now checked adds 7 → true.
+                    // ContainsKey keeps the first entry if a sid occurs twice.
+                    if (chkDeleted.Checked != originalValue && !pending.ContainsKey(companySid))
+                        pending.Add(companySid,chkDeleted.Checked);
+                }
+            }
+            PendingChanges=pending;
+        }
+        /// <summary>
+        /// Keep the changes of the current page before the grid is bound to other rows
+        /// </summary>
+        private void RememberPageChanges()
+        {
+            try
+            {
+                DataView dv=(DataView)Session["SESSIONKEY_BROWSEREWARDPARTNERDATAVIEW"];
+                // Without a session view there are no stored flags to compare with.
+                if (dv != null)
+                    CollectPageChanges(dv);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
+        }
+        /// <summary>
+        /// Show the pending changes in the checkboxes of the rows just bound
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            Hashtable pending=PendingChanges;
+            if (pending.Count == 0)
+                return;
+            foreach (DataGridItem objItem in BrowseRewardPartnerDataGrid.Items)
+            {
+                int companySid=GetItemSid(objItem);
+                if (pending.ContainsKey(companySid))
+                    ((CheckBox)objItem.FindControl("isDeleted")).Checked=(bool)pending[companySid];
+            }
+        }
+        /// <summary>
+        /// Collect the rows whose deleted flag was changed, on any page of the grid
         /// </summary>
         /// <param name="colDeleteCompanies">changed sids with their new deleted flag</param>
         public bool DeleteSelected(ref Hashtable colDeleteCompanies)
         {
-            int i=0;
-            int companySid=0;
             try
             {
                 //Get the original view from session
                 DataView dv=(DataView)Session["SESSIONKEY_BROWSEREWARDPARTNERDATAVIEW"];
-                //Sort the view by company sid
-                DataView sortedView = new DataView(dv.Table,"","Sid",DataViewRowState.CurrentRows);
-
-                // The sorted view is built on the session view's table, so it ignores that view's
-                // row filter and can find any row by Sid. Only rows on the grid's current page are
-                // examined.
-                for (i=0;i<BrowseRewardPartnerDataGrid.Items.Count;i++)
+                // Adds the displayed page; a missing view throws and is handled below.
+                CollectPageChanges(dv);
+                foreach (DictionaryEntry change in PendingChanges)
                 {
-                    DataGridItem objItem=BrowseRewardPartnerDataGrid.Items[i];
-                    Label lblSid=(Label)objItem.FindControl("companySid");
-                    CheckBox chkDeleted=(CheckBox)objItem.FindControl("isDeleted");
-                    // A blank or non-numeric sid falls back to 0, which then matches only a row
-                    // whose Sid is 0.
-                    if (lblSid.Text.Length > 0 && GeneralUtil.IsNumeric(lblSid.Text))
-                        companySid = Convert.ToInt32(lblSid.Text);
-                    else
-                        companySid = 0;
-
-                    // FindRows searches the Sid sort key and returns every matching row, or an
-                    // empty array when none match.
-                    DataRowView[] drv=sortedView.FindRows(companySid);
-                    //Compare with the original rows
-                    if(drv.Length>0)
-                    {
-                        foreach(DataRowView row in drv)
-                        {
-                            bool originalValue= Convert.ToBoolean(row["isDeleted"]);
-                            // Example: Sid 7 stored as not deleted with its box now checked adds 7
-                            // → true; an unchanged box adds nothing.
-                            if (chkDeleted.Checked != originalValue)
-                            {
-                                // ContainsKey keeps the first entry for a sid, so duplicate Sid
-                                // rows or an already filled table do not make Add throw.
-                                if(!colDeleteCompanies.ContainsKey(companySid))
-                                {
-                                    colDeleteCompanies.Add(companySid,chkDeleted.Checked);
-                                }
-                            }
-                        }
-                    }
-
+                    // Entries the caller already put in the table are kept.
+                    if(!colDeleteCompanies.ContainsKey(change.Key))
+                        colDeleteCompanies.Add(change.Key,change.Value);
                 }
 
                 //Save the session before going to userregistraion
